The boolean cell editor for the list view can only be finished by moving focus away or by pressing Escape. Pressing Enter, which most users try first to confirm, does not end the edit, and on a form with an accept button it may close the dialog instead. The finish event also cannot tell a handler whether the user cancelled or whether the value actually changed. A cancel and an untouched commit look the same. Enter should commit the current state right away. The event should report the starting value, whether the value changed, and whether the edit was cancelled.

Today the check box hooks two ways out. LostFocus calls Finish with the current Checked state. KeyDown reacts only to Escape and calls Finish with args.NewValue, which at that point still holds the value parsed from column 1 in the constructor. Finish is guarded by the finished flag. It hides the control, writes the value into SubItems[1], stores it in args.NewValue and raises the event. Nothing handles Enter. It passes through KeyDown untouched, and because a check box does not treat Enter as an input key, a form's accept button can probably take it before KeyDown ever runs.

The second gap is in InputEventArgs. It carries NewValue, lvi and Path and nothing else. A subscriber that wants to skip work when nothing changed, or to treat Escape as a real cancel, has no way to do that. Escape passes the starting value as NewValue, so it looks exactly like a commit where the user did not toggle.

I want Enter to commit the current Checked state immediately, the same way losing focus does. The event arguments should gain three public fields. OldValue holds the value the cell had when editing began. Changed is true when NewValue differs from OldValue. Cancelled is true only when Escape ended the edit. These are plain public fields like the existing ones, so existing handlers that read NewValue keep compiling and keep getting the same values.

OldValue is set in the constructor right after args.NewValue has been parsed, with the same parse and the same false for text that does not convert. Escape now finishes with args.OldValue instead of args.NewValue. Before Finish runs, the two are always equal, because NewValue is only reassigned inside Finish, which runs once. So Escape writes exactly what it wrote before, and its comment about committing the starting value stays true. Reading OldValue just states the intent more clearly.

Finish takes a second parameter, cancelled. It fills Changed by comparing new_value with args.OldValue and sets Cancelled before raising the event. Finish is private, and its only callers are the key handler and the LostFocus handler, so changing its signature affects nothing outside the class. LostFocus passes false, Enter passes false, and Escape passes true. The finished flag already stops a second call when Hide moves focus away right after a key finish. Its comment should now mention Enter as well as Escape.

For Enter to reach KeyDown at all, the control has to claim the key. I override IsInputKey and return true when keyData is exactly Keys.Enter, and otherwise defer to the base. Because keyData includes modifiers, Shift+Enter or Ctrl+Enter keep their default handling. I considered handling Enter in ProcessDialogKey instead. But the file already does its key work in the KeyDown handler, and claiming the key as input keeps both key exits in one place. In the Enter branch I set Handled and SuppressKeyPress so the key produces no further press after the control has hidden itself. I leave the Escape branch as it is, apart from the new argument, so that key's routing does not change.

Take the first example: column 1 reads "False", the user clicks the box so it becomes checked, then presses Enter. Under the present lines nothing happens on Enter, or an accept button fires. The value only lands when focus leaves, and the handler then sees NewValue true with nothing else. Under the new lines Enter calls Finish(true, false). SubItems[1] becomes "True", NewValue is true, OldValue is false, Changed is true and Cancelled is false, all at the moment of the key press.

For the second example, take the same starting "False", toggle, then press Escape. Today the handler gets NewValue false, which looks the same as a user who tabbed away without touching anything. With the change it still gets NewValue false and SubItems[1] still becomes "False", but OldValue is false, Changed is false and Cancelled is true. The handler can now ignore it outright.

There are a few edge cases. If column 1 holds text that does not parse, say "yes", OldValue is false. Leaving the box unchecked writes "False" and reports Changed false, even though the cell text did change. Changed compares booleans, not text, which matches the event's boolean nature, and I will note it in the field comment wording by tying OldValue to column 1. The constructor also sets Checked from subitem_index while the starting value and the write both use column 1. Changed is measured against column 1, consistent with what Finish writes. I leave that column choice alone because callers probably pass 1, and changing it would alter which cell gets written. GetextBoxEnteredEvent is still invoked without a null check, as before. That is outside this feature.

The class summary needs updating so it says the event is raised on focus loss, on Enter as a commit, or on Escape as a cancel, and that the arguments now describe the start value, change and cancellation. The Escape comment stays accurate. The new Enter branch gets its own short comment, and so does the IsInputKey override, explaining why it claims the key.

A test should pin down several things. Enter on a toggled box raises the event once with NewValue matching Checked, Changed true and Cancelled false. Enter on an untouched box gives Changed false. Escape after a toggle restores the starting text in column 1 with Cancelled true and Changed false. A focus loss after Enter does not raise a second event. IsInputKey should return true for plain Enter and defer for Shift+Enter.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Check box laid over one list view cell to edit a boolean; FinishCheck is raised at most
-    /// once, when focus leaves or Escape is pressed.
+    /// once, when focus leaves, Enter is pressed (commit) or Escape is pressed (cancel).
+    /// The event arguments carry the starting value and say whether the edit changed the value
+    /// or was cancelled.
     /// </summary>
     class ListViewCheckBox : System.Windows.Forms.CheckBox
     {
         public class InputEventArgs:EventArgs
         {
             public bool NewValue;
+            /// <summary>Value the cell held when editing started (parsed from column 1).</summary>
+            public bool OldValue;
+            /// <summary>True when NewValue differs from OldValue.</summary>
+            public bool Changed;
+            /// <summary>True when the edit was ended with Escape.</summary>
+            public bool Cancelled;
             public ListViewItem lvi;
             public string Path="";
 
@@ -39,6 +47,7 @@
             catch {
                 args.NewValue = false;
             }
+            args.OldValue = args.NewValue;
             args.lvi = item;
 
             int left = 0;
@@ -71,9 +80,9 @@
 
         }
 
-        void Finish(bool new_value)
+        void Finish(bool new_value, bool cancelled)
         {
-            // The flag stops a second finish when Escape and a lost focus both occur.
+            // The flag stops a second finish when Enter or Escape and a lost focus both occur.
             if (finished == false)
             {
                 finished = true;
@@ -81,6 +90,8 @@
                 args.lvi.SubItems[1].Text = new_value.ToString();
 
                 args.NewValue = new_value;
+                args.Changed = new_value != args.OldValue;
+                args.Cancelled = cancelled;
                 GetextBoxEnteredEvent(this, args);
             }
 
@@ -91,13 +102,28 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape commits the starting value, discarding any toggle.
-                Finish(args.NewValue);
+                Finish(args.OldValue, true);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter commits the current check state at once, without waiting for focus to move.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Finish(this.Checked, false);
             }
         }
 
         private void textbox_LostFocus(object sender, EventArgs e)
         {
-            Finish(this.Checked);
+            Finish(this.Checked, false);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Let a plain Enter reach KeyDown instead of being taken as a dialog key
+            // (for example by the form's accept button).
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
         }
     }
 
